Short but complete export files are not recognised. WCCTL turns down a text library that holds a single entry, and WCCVF turns down a file that consists only of two or three of its typical sections. In both cases the caller gets null and goes on to the next format, so the file ends up with the wrong data source or with none. Such files should be recognised when they really end that early. Files that are merely long, contain foreign sections or repeat one kind of section must not slip in, and everything accepted today must stay accepted.

Both methods read up to 500 lines and count evidence. WCCTL wants "TEXT LIBRARY" in the first line and two lines that begin with a digit. WCCVF wants more than three lines that begin with "[" and at least two of them from a fixed group of typical sections. As soon as the evidence is complete, the loop returns the data source. These thresholds suit files of normal size, but a small file can be perfectly valid and still never reach them.

Each method also has a return after the loop that looks as if it were meant for this case, but neither can ever yield a data source. In WCCTL it tests foundC >= 2 and firstLineOk, which is exactly what the loop has already tested after every line. In WCCVF it tests firstLineCount > 3, and firstLineCount only grows together with foundC. Four typical sections therefore mean foundC > 3 as well, and the loop would have returned earlier. In practice both final returns always give null.

Take a text library whose first line is "Text Library" and whose second line is "1;Motor". Today firstLineOk is true after the first line, and foundC becomes 1 after the second. The next read gives null, the loop breaks, and the method returns null because foundC is below 2. Under the new lines the same file sets entryBelowTitle on its second line and atEnd on the following read, so the final return gives a WinCCTLDataSource.

The other method behaves similarly. A file with the lines "[Header]", "[Languages]" and "[Pictures]" reaches foundC 3 and firstLineCount 3. The loop needs foundC > 3 and the final return needs firstLineCount > 3, so the result is null. With the new rule the set of kinds holds three entries, foundC equals firstLineCount and the end of the file is reached, so a WinCCVFDataSource comes back.

The simplest remedy would be to lower the thresholds inside the loops, but I do not want that. A long file with one digit line under a matching title, or with two bracketed lines somewhere near the top, would then be claimed on very thin evidence. What makes weak evidence acceptable is that there is nothing more to read. So the loops keep their conditions, and only the return after the loop applies the weaker rule, guarded by atEnd.

That requires the two ways of leaving the loop to be told apart. Today a null line and the line limit both lead to the same return. I set atEnd only when exDSReadCSVLineThrow gives null, and leave it false when the limit stops the loop. A file of exactly 500 lines therefore counts as not ended, because the loop stops before it asks for another line. That is acceptable, since a file of that length is not the short export this rule is for. The limit itself moves into MaxProbeLines so that both methods and their remarks refer to the same number.

For the text library, one entry is enough, but it has to stand below the title. The digit test also runs on the first line, so a title such as "1 Text Library" already raises foundC to 1. If the final return simply asked for foundC >= 1, that title alone would pass as a library without any entry. Hence the separate flag entryBelowTitle, which is set only when looC is greater than 1. I leave foundC counting the first line as it does now, so that the condition in the loop gives the same answers as before. A title with no entry below it still gives null.

For the sections I need more than a count. Three "[Picture:" lines raise firstLineCount to 3 without saying much about the format, so the short rule asks for two different kinds, collected in a HashSet. It also asks that firstLineCount equals foundC, which means that every bracketed line is a typical one. A short file with "[Header]", "[Languages]" and "[Options]" is therefore still refused: it has two kinds, but foundC is 3 and firstLineCount is 2.

To know which kind matched, the chain of StartsWith calls becomes a lookup in the VFSections array through Array.Find. The four prefixes are the same, and the comparison is still the plain StartsWith on a string, so a line counts as typical exactly when it does today. At most one prefix can match a line, because "[Pictures]" and "[Picture:" differ after the common part. The order of the array therefore does not matter.

The effect on callers is limited to files that used to get null. The factory chains these methods with the ?? operator, and for one kind of input WCCTL and WCCVF come before Flex05CSV and CSVSimple. A short file that is now recognised no longer reaches those later checks. This is the purpose of the change, but it is also why I keep the short rules strict: a false match here would take a file away from a simpler format that probably handled it so far.

One thing still has to be checked outside these methods. WinCCTLDataSource and WinCCVFDataSource probably read a file with one entry, or with no picture section, without trouble, but until now they were never created from here for the short files that only the weaker rule accepts. A test that opens the short files and loads them would settle this. The reads themselves do not change: the same reader call is made under the same limit, so an exception that it raises today still reaches the caller.

Tests should pin down both sides of each rule. For the library, a title with one entry is accepted, while a title alone, a title that begins with a digit and has nothing below it, and a single entry in a file of more than 500 lines are refused. For the sections, two different typical ones are accepted, while two "[Picture:" lines or a foreign section among three are refused. One file of normal size for each method should confirm that the return inside the loop still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvinia.Data.Base;
 using Telvinia.Component;
 using Telvinia.Belneren.IOStream;
@@ -9,6 +10,19 @@
 {
     public class DSSupportWCC
     {
+
+        /// <summary>
+        /// Number of lines that WCCTL and WCCVF read at most to recognise a file.
+        /// </summary>
+        private const int MaxProbeLines = 500;
+
+        /// <summary>
+        /// The beginnings of the section lines that are typical for the files WCCVF looks for.
+        /// </summary>
+        private static readonly string[] VFSections =
+        {
+            "[Languages]", "[Pictures]", "[Picture:", "[Header]"
+        };
 
         /// <summary>
         /// Returns a either WinCC7DataSourceTxt or WinCC7DataSourceCSV if the
@@ -42,28 +56,39 @@
         /// </summary>
         /// <param name="fn"></param>
         /// <returns></returns>
-        /// <remarks>WinCCTL Files are converted and only CSV / UTF8 is supported.</remarks>
+        /// <remarks>WinCCTL Files are converted and only CSV / UTF8 is supported.
+        /// Two entries are enough, a file that ends within the probed lines needs only one below its title.</remarks>
         public static FileDataSource WCCTL(string fn)
         {
             using (FileReaderWriter sr = new FileReaderWriter(fn, true))
             {
                 string sLine = "";
                 bool firstLineOk = false;
+                bool atEnd = false, entryBelowTitle = false;
                 int looC = 0, foundC = 0;
-                while (looC < 500)
+                while (looC < MaxProbeLines)
                 {
                     sLine = sr.exDSReadCSVLineThrow();
-                        if (sLine == null) break;
+                    if (sLine == null)
+                    {
+                        atEnd = true;
+                        break;
+                    }
 
                     looC++;
 
-                    if (sLine.Length > 0 && Char.IsDigit(sLine[0])) foundC++;
+                    if (sLine.Length > 0 && Char.IsDigit(sLine[0]))
+                    {
+                        foundC++;
+                        if (looC > 1) entryBelowTitle = true;
+                    }
                     if (looC == 1)
                         firstLineOk = sLine.ToUpperInvariant().IndexOf("TEXT LIBRARY") != -1;
                     if (firstLineOk && foundC >= 2) return new WinCCTLDataSource(fn);
                 }
 
-                return foundC >= 2 && firstLineOk ? new WinCCTLDataSource(fn) : null;
+                // two entries have already returned above, only a short library is left.
+                return atEnd && firstLineOk && entryBelowTitle ? new WinCCTLDataSource(fn) : null;
             }
         }
 
@@ -72,32 +97,46 @@
         /// </summary>
         /// <param name="fn"></param>
         /// <returns></returns>
+        /// <remarks>More than three sections are enough if at least two of them are typical.
+        /// A file that ends within the probed lines may have fewer sections, if all of them
+        /// are typical and there are at least two different kinds.</remarks>
         public static FileDataSource WCCVF(string fn)
         {
             using (FileReaderWriter sr = new FileReaderWriter(fn, true))
             {
                 string sLine = "";
                 int looC = 0, firstLineCount = 0, foundC = 0;
+                bool atEnd = false;
+                HashSet<string> kinds = new HashSet<string>();
 
-                while (looC < 500)
+                while (looC < MaxProbeLines)
                 {
                     sLine = sr.exDSReadCSVLineThrow();
-                        if (sLine == null) break;
+                    if (sLine == null)
+                    {
+                        atEnd = true;
+                        break;
+                    }
 
                     looC++;
 
                     if (sLine.StartsWith("["))
                     {
                         foundC++;
-                        if (sLine.StartsWith("[Languages]") ||
-                            sLine.StartsWith("[Pictures]") ||
-                            sLine.StartsWith("[Picture:") ||
-                            sLine.StartsWith("[Header]")) firstLineCount++;
+                        string section = Array.Find(VFSections, s => sLine.StartsWith(s));
+                        if (section != null)
+                        {
+                            firstLineCount++;
+                            kinds.Add(section);
+                        }
                     }
 
                     if (foundC > 3 && firstLineCount >= 2) return new WinCCVFDataSource(fn);
                 }
-                return firstLineCount > 3 && firstLineCount >= 2 ? new WinCCVFDataSource(fn) : null; 
+
+                // a short file has to consist of typical sections only.
+                bool shortFile = atEnd && kinds.Count >= 2 && firstLineCount == foundC;
+                return shortFile ? new WinCCVFDataSource(fn) : null;
             }
         }
 
